The preprocessing text shown for an output setting only takes the printing method into account at the moment the preprocessing value is chosen. If the printing method changes afterwards, a dot generating setting keeps the wording of the old method, so a report can show the analog screen wording next to Gravure.

The text should follow the printing method, whichever of the two is set first, and bound views should be told when it changes. Preprocessing values whose wording does not depend on the method keep their text. A hand-assigned text on a dot generating value may be replaced when the method is set.

PreProcessing has two values whose wording depends on the printing method: ProductionPreProcessing_DotGenerate and ProductionPreProcessing_Rasterize_DotGenerate. With PrintingMethod_Screen they take the AnalogScreenCalc and Rasterize_AnalogScreenCalc resource texts, and with any other method they take the DotGenerate and Rasterize_DotGenerate ones. That choice sits inside the two matching branches of the PreProcessing setter, which read m_ePrintMethode as it stands at that moment.

The PrintMethode setter has no counterpart. It updates its own text and index, raises its own event and stops there, without looking at the preprocessing value. So the dependency is honoured in one direction only. The comment in the DotGenerate branch says as much: the text stays as it is until PreProcessing itself changes. The header turns this into a rule for callers, who have to set PrintMethode before PreProcessing.

That is an awkward rule for an object meant to be bound. The display text is a function of two properties, and nothing at the point of assignment warns anyone that the order matters. The symptom is also quiet: nothing throws, the enum values are right, and only the words beside them are wrong.

Take an object with PrintMethode at PrintingMethod_Screen and PreProcessing set to DotGenerate. PreProcessingString holds the EnumString_ProductionPreProcessing_AnalogScreenCalc text and PreProcessingInt is 2. Now PrintMethode becomes PrintingMethod_Gravure. Under the present lines PreProcessingString still holds the AnalogScreenCalc text. Under the new lines it becomes the EnumString_ProductionPreProcessing_DotGenerate text, and the index is still 2, since neither the PrintMethode setter nor the shared text selection touches it.

The opposite order shows the same thing. With PrintMethode at PrintingMethod_Relief, PreProcessing set to Rasterize_DotGenerate gives the Rasterize_DotGenerate text and index 3. Moving to PrintingMethod_Screen leaves that text in place today. With the new lines it turns into the Rasterize_AnalogScreenCalc text, which is exactly what setting the method first would have given. Both orders end in the same state, and that is the property I am after.

The obvious shortcut is to have the PrintMethode setter assign PreProcessing to itself again. That does not work, because the PreProcessing setter is most likely guarded against storing the value it already holds, as the existing comment about the text waiting for PreProcessing to change implies. Loosening that guard would raise PreProcessing events for a value that has not moved, which is a worse trade. Repeating the screen check inside the PrintMethode setter would work but leaves two copies of the same rule to drift apart. So I move the selection into one private method, UpdateDotGenerateString, and call it from both setters.

I keep that method narrow on purpose. It acts only for the two dot generating values and does nothing for None or Rasterize. Moving all four texts into it would look tidier, but then every change of printing method would also reassign texts that do not depend on it, and would overwrite a text someone had put into PreProcessingString by hand for no reason. A fresh object probably starts with None as its preprocessing value, so choosing a method on it should leave the preprocessing text untouched.

For the two dependent values a hand-assigned PreProcessingString does get replaced once the printing method is set to something else. I considered comparing the current text with the one derived for the old method and skipping the update on a mismatch. That would protect custom wording, but it makes the result depend on string comparison against resources, which breaks down if the interface language changes in between. A text that is derived from two enums and is derived again when either moves is easier to reason about. I write the consequence into the summary on PreProcessingString so nobody has to discover it.

Order of notifications deserves some care. In the PreProcessing setter the call stands where the old selection stood, ahead of PreProcessingInt and ahead of the final PreProcessing event, so that sequence does not move. In the PrintMethode setter I place the call after the method's own text and index and before OnPropertyChanged("PrintMethode"). A handler of PrintMethode can then already read a matching preprocessing text. The update goes through the PreProcessingString property and not through the field, because a bound view needs its event to refresh.

Going from Relief to Gravure picks the same resource text as before, since both fall on the non-screen side. The property setter probably raises nothing when the text is equal, like the usual pattern for such properties, so this costs an assignment and no visible event. A printing method beyond the known ones also lands in the else side, which is how the present branches treat it, so I carry that rule over unchanged.

Other code fills these objects from the database one property at a time, and I know it assigns values such as EngraveWidth, DeviceSpeed and FlipMode that way. Whether it also sets the method and the preprocessing value separately, and in which order, still has to be checked, but either order is now safe. The comments have to move with the behaviour: the header must stop demanding an order, and the remark in the DotGenerate branch that the text stays put would become false.

A test should set DotGenerate under Screen, switch to Gravure and expect the DotGenerate text with index 2, then switch back and expect the AnalogScreenCalc text. The same pair belongs to Rasterize_DotGenerate with index 3. It should set the two properties in both orders and compare the resulting texts. It should also pin that Rasterize with a custom PreProcessingString keeps that string when the method changes, and that a PropertyChanged event for PreProcessingString arrives before the one for PrintMethode when the wording does change.

@@ -7,8 +7,8 @@
  * an integer index in step with the enum inside their setter, while FlipMode keeps only a text.
  * Objects come from three constructors: the empty one keeps every field initializer, the full one
  * takes one argument per setting, and the copy constructor reads another instance. PrintMethode
- * has to be set before PreProcessing, because the preprocessing text is picked from the printing
- * method held at that moment.
+ * and PreProcessing can be set in either order: the text of the two dot generating preprocessing
+ * values depends on the printing method, and both setters pick it through the same private method.
  */
 using System;
 using System.ComponentModel;               // used by INotifyPropertyChanged
@@ -325,6 +325,10 @@
                         PrintMethodeString = Properties.Resources.EnumString_PrintingMethod_Screen;
                         PrintMethodeInt = 0;
                     }
+                    // The wording of the dot generating preprocessing values depends on the
+                    // method just stored. Done before the final event, so a handler of
+                    // PrintMethode can already read the matching PreProcessingString.
+                    UpdateDotGenerateString();
                     OnPropertyChanged("PrintMethode");
                 }
             }
@@ -380,14 +384,9 @@
                     }
                     if (m_ePreProcessing == _EProductionPreProcessing.ProductionPreProcessing_DotGenerate)
                     {
-                        // Reads m_ePrintMethode as it is at this moment. Changing PrintMethode
-                        // later does not re-pick this text. For example, Screen plus DotGenerate
-                        // keeps the AnalogScreenCalc text even after PrintMethode becomes Gravure,
-                        // until PreProcessing itself changes.
-                        if (m_ePrintMethode == _EPrintingMethod.PrintingMethod_Screen)
-                            PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_AnalogScreenCalc;
-                        else
-                            PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_DotGenerate;
+                        // The text depends on the printing method. The PrintMethode setter makes
+                        // the same call, so the text also follows a later change of the method.
+                        UpdateDotGenerateString();
                         PreProcessingInt = 2;
                     }
                     if (m_ePreProcessing == _EProductionPreProcessing.ProductionPreProcessing_Rasterize)
@@ -397,13 +396,8 @@
                     }
                     if (m_ePreProcessing == _EProductionPreProcessing.ProductionPreProcessing_Rasterize_DotGenerate)
                     {
-                        // Same rule as DotGenerate, for the combined value: Screen picks the
-                        // Rasterize_AnalogScreenCalc text, any other method picks the
-                        // Rasterize_DotGenerate text.
-                        if (m_ePrintMethode == _EPrintingMethod.PrintingMethod_Screen)
-                            PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_Rasterize_AnalogScreenCalc;
-                        else
-                            PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_Rasterize_DotGenerate;
+                        // Same rule as DotGenerate, for the combined value.
+                        UpdateDotGenerateString();
                         PreProcessingInt = 3;
                     }
                     OnPropertyChanged("PreProcessing");
@@ -412,7 +406,9 @@
         }
 
         /// <summary>
-        /// The initial None text matches the initial index 0 in m_inPreProcessing.
+        /// The initial None text matches the initial index 0 in m_inPreProcessing. While
+        /// PreProcessing holds one of the two dot generating values, a text assigned here directly
+        /// is replaced when PrintMethode changes.
         /// </summary>
         private string m_strPreProcessing = Properties.Resources.EnumString_ProductionPreProcessing_None;
         public string PreProcessingString
@@ -425,6 +421,32 @@
                     m_strPreProcessing = value;
                     OnPropertyChanged("PreProcessingString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks PreProcessingString for the two preprocessing values whose text depends on the
+        /// printing method. Called by the PreProcessing setter and by the PrintMethode setter, so
+        /// the order in which the two are set does not matter. Any other preprocessing value
+        /// leaves the text alone. The index is not touched, it never depends on the method.
+        /// </summary>
+        private void UpdateDotGenerateString()
+        {
+            bool boScreen = (m_ePrintMethode == _EPrintingMethod.PrintingMethod_Screen);
+
+            if (m_ePreProcessing == _EProductionPreProcessing.ProductionPreProcessing_DotGenerate)
+            {
+                if (boScreen)
+                    PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_AnalogScreenCalc;
+                else
+                    PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_DotGenerate;
+            }
+            if (m_ePreProcessing == _EProductionPreProcessing.ProductionPreProcessing_Rasterize_DotGenerate)
+            {
+                if (boScreen)
+                    PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_Rasterize_AnalogScreenCalc;
+                else
+                    PreProcessingString = Properties.Resources.EnumString_ProductionPreProcessing_Rasterize_DotGenerate;
             }
         }
 
